The XML for release_date, effective_date and superseded_date on a versionable ItemType always marks all three properties as hidden, through both is_hidden and is_hidden2. A caller that wants these dates to show on a new ItemType has to rewrite the returned text or update the properties afterwards. Let the caller choose, when requesting the XML, whether the three properties are hidden, with is_hidden and is_hidden2 controllable independently. The choice applies to all three properties together. Callers that say nothing must get exactly the XML they get today.

The request carries only attribute text for the three Item tags. Everything inside the tags except the label language is fixed in the handler's template, including the literal 1 in both is_hidden and is_hidden2, repeated for release_date, effective_date and superseded_date. Because the attribute text lands in the opening tag, a caller has no way to influence those child elements. That is the whole cause of the limitation: the values are baked into the template, and nothing on the request can reach them.

I want two booleans on the request, IsHidden and IsHidden2, both true by default. One switch for both would be smaller, but the XML already treats them as separate elements, and folding them together would rule out combinations that the format can express. Going the other way, a pair per property would mean six settings for three dates that are built as a set. One pair shared by all three seems the right grain; if someone later needs effective_date shown and release_date hidden, that can be a separate step.

How they are declared matters for compatibility. Adding two optional positional parameters to the record would let a three-argument construction compile, but it would also change the primary constructor and the generated Deconstruct. Init-only properties in the record body leave the positional part alone. ExecuteItemTypeAfterAddEventHandler.cs constructs this request and passes it to Process, so that construction keeps compiling and picks up the true defaults. A caller that wants something else uses an object initializer. The two properties do take part in the record's equality, which is correct, since requests that differ in them produce different XML.

In the handler, the existing two-pass formatting suits this well. The lines holding the hidden elements are interpolated strings, so the placeholders have to be written with doubled braces, {{5}} and {{6}}, which come out of interpolation as {5} and {6} for string.Format to fill. Single braces would be a quiet mistake: the interpolation would evaluate the constant 5 and emit is_hidden as 5. Indexes 0 to 4 are already taken by the prefix, the language code and the three attribute strings, so appending two arguments at the end renumbers nothing. I pass "1" or "0" as strings, because formatting a bool directly would give True or False, not the digits the neighbouring elements use.

Take a request with the three attribute strings and nothing more. Today each property contains <is_hidden>1</is_hidden><is_hidden2>1</is_hidden2>, and with both defaults true the new template gives the same characters in the same position. Now take a request that sets IsHidden to false and leaves IsHidden2 alone. The present record has no such setting, so the output can only be 1 and 1; afterwards each of the three properties contains <is_hidden>0</is_hidden><is_hidden2>1</is_hidden2>. Names, labels, data type, pattern and the readonly values, 1 for release_date and 0 for effective_date, are not touched by either setting.

Two comments stop being true and need to follow. The file header calls each property a hidden date property, which becomes only the default. The summary on Invoke lists what fills each placeholder and ends at {4}, so it has to account for {5} and {6} as well; that list is the main guide for anyone extending this template, and a stale one would invite a numbering error.

A test should pin the default output as a complete string, so that any drift for existing callers shows up. Beyond that, I would cover the two mixed combinations, one flag false and the other true in each direction, and check all three properties in each result. The mixed cases are what catch swapped placeholders, which both-true and both-false would let through, and checking every property catches one that was left with a literal 1. Whether anything later in the add process sets these flags again still has to be checked, but that does not affect the text this handler returns.

@@ -1,8 +1,8 @@
 /*
  * Builds the add XML for the release_date, effective_date and superseded_date properties of a
- * versionable ItemType, each one a hidden date property with a localized label. The caller
- * supplies the attribute text for each Item tag, and the label language is the session's default
- * language code.
+ * versionable ItemType, each one a date property with a localized label. The properties are hidden
+ * unless the caller asks otherwise. The caller supplies the attribute text for each Item tag, and
+ * the label language is the session's default language code.
  */
 using System.Globalization;
 using Aras.Mediator;
@@ -12,7 +12,19 @@
 internal sealed record GetXmlForSpecificPropertiesOfVersionableItemType(
     string Release_dateAttributes,
     string Effective_dateAttributes,
-    string Superseded_dateAttributes) : IAction<string>;
+    string Superseded_dateAttributes) : IAction<string>
+{
+    /// <summary>
+    /// The is_hidden value written for all three properties: 1 when true, 0 when false.
+    /// </summary>
+    public bool IsHidden { get; init; } = true;
+
+    /// <summary>
+    /// The is_hidden2 value written for all three properties: 1 when true, 0 when false. It is
+    /// independent of <see cref="IsHidden"/>.
+    /// </summary>
+    public bool IsHidden2 { get; init; } = true;
+}
 
 internal sealed class GetXmlForSpecificPropertiesOfVersionableItemTypeHandler : IActionHandler<GetXmlForSpecificPropertiesOfVersionableItemType, string>
 {
@@ -29,15 +41,16 @@
 
     /// <summary>
     /// Formatting runs in two passes. First, interpolation turns {{0}} into a literal {0}. Then
-    /// string.Format fills {0} with i18n, {1} with the language code, and {2} to {4} with the raw
-    /// attribute strings. For example, with en, &lt;{{0}}:label xml:lang='{{1}}'&gt; becomes
+    /// string.Format fills {0} with i18n, {1} with the language code, {2} to {4} with the raw
+    /// attribute strings, and {5} and {6} with the 1 or 0 for is_hidden and is_hidden2, which all
+    /// three properties share. For example, with en, &lt;{{0}}:label xml:lang='{{1}}'&gt; becomes
     /// &lt;i18n:label xml:lang='en'&gt;. The i18n prefix is not declared in the fragment, so it
     /// parses only inside a context that binds it.
     /// </summary>
     public string Invoke(GetXmlForSpecificPropertiesOfVersionableItemType action) =>
         string.Format(CultureInfo.InvariantCulture,
         "<Item type='Property' {2}>" +
-        $"<is_required>0</is_required><is_indexed>0</is_indexed><is_keyed>0</is_keyed><is_hidden>1</is_hidden><is_hidden2>1</is_hidden2>" +
+        $"<is_required>0</is_required><is_indexed>0</is_indexed><is_keyed>0</is_keyed><is_hidden>{{5}}</is_hidden><is_hidden2>{{6}}</is_hidden2>" +
         $"<name>release_date</name>" +
         $"<{{0}}:label xml:lang='{{1}}'>Release Date</{{0}}:label>" +
         $"<data_type>date</data_type><pattern>short_date_time</pattern><readonly>1</readonly></Item>" +
@@ -45,7 +58,7 @@
         $"<is_required>0</is_required>" +
         $"<is_indexed>0</is_indexed>" +
         $"<is_keyed>0</is_keyed>" +
-        $"<is_hidden>1</is_hidden><is_hidden2>1</is_hidden2>" +
+        $"<is_hidden>{{5}}</is_hidden><is_hidden2>{{6}}</is_hidden2>" +
         $"<name>effective_date</name>" +
         $"<{{0}}:label xml:lang='{{1}}'>Effective Date</{{0}}:label>" +
         $"<data_type>date</data_type><pattern>short_date_time</pattern><readonly>0</readonly>" +
@@ -54,10 +67,11 @@
         $"<is_required>0</is_required>" +
         $"<is_indexed>0</is_indexed>" +
         $"<is_keyed>0</is_keyed>" +
-        $"<is_hidden>1</is_hidden><is_hidden2>1</is_hidden2>" +
+        $"<is_hidden>{{5}}</is_hidden><is_hidden2>{{6}}</is_hidden2>" +
         $"<name>superseded_date</name>" +
         $"<{{0}}:label xml:lang='{{1}}'>Superseded Date</{{0}}:label>" +
         $"<data_type>date</data_type><pattern>short_date_time</pattern><readonly>0</readonly>" +
         $"</Item>",
-        "i18n", _sessionI18NContext.GetDefaultLanguageCode(), action.Release_dateAttributes, action.Effective_dateAttributes, action.Superseded_dateAttributes);
+        "i18n", _sessionI18NContext.GetDefaultLanguageCode(), action.Release_dateAttributes, action.Effective_dateAttributes, action.Superseded_dateAttributes,
+        action.IsHidden ? "1" : "0", action.IsHidden2 ? "1" : "0");
 }
